When GPRS or WiFi read results are relayed, the status entries in the dictionary that the device layer passed in are overwritten with converted values. The sender's data should stay exactly as supplied, while the controller still receives the converted statuses, so nobody's own results change type underneath them.

Both read-result handlers walk the sorted keys of `data` and, for each value that is a `TagStatus`, write the converted status back into `data` itself. They then pass that same object to `RaiseReadGprsResult` or `RaiseReadWiFiResult`. The conversion is right for the controller, but it happens in a dictionary that belongs to the caller. Once the callback returns, any code that still holds that dictionary and tests an entry with `is TagStatus` gets a different answer than before the call.

Take a dictionary where "a" holds a `TagStatus` and "b" holds "x". At present the controller receives the converted status under "a" and "x" under "b", and the caller's own "a" is now the converted status as well. With the new lines the controller receives the same two entries, but the caller's "a" is still the `TagStatus` it put there. A dictionary with no `TagStatus` values arrives with the same contents as now, only as a separate object.

I copy the dictionary first and write the conversions into the copy, reading from the original. The copy is made with the source's comparer, so key lookups on the receiving side behave as they do on the original. Building the result entry by entry would also work, but copying keeps the existing loop and its sorted conversion order, and entries that need no conversion come along by themselves. Changing the device layer to pass a throwaway dictionary would leave the handlers with the same side effect for any other caller.

The copy is shallow, which is enough because only entries are replaced and no value object is altered. One visible consequence is that a receiver that adds or removes entries no longer affects the sender's dictionary; I doubt anything relies on that, but it is worth checking. The comments that describe conversion in place have to change too. A test should send a mixed dictionary through both handlers and pin down that the controller gets the converted status and the untouched "x", and that the input still holds its `TagStatus`.

@@ -662,42 +662,45 @@
     void IDeviceCommands.Send(bool success, System.Collections.Generic.Dictionary<string, object> data)
     {
         Log(StringTable.dlq(-693137780));
-        // The keys are copied and sorted before the loop, so the loop does not enumerate the same
-        // dictionary it writes to, and conversions run in sorted key order.
+        // Converted statuses are written to a copy, so the caller's dictionary keeps the TagStatus
+        // values it came with. The copy uses the same key comparer as the original. Conversions
+        // run in sorted key order.
+        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(data, data.Comparer);
         System.Collections.Generic.List<string> keys = data.Keys.ToList();
         keys.Sort();
         foreach (string key in keys)
         {
-            // Only values that are TagStatus are replaced, in the caller's dictionary, by their
+            // Only values that are TagStatus are replaced, in the forwarded copy, by their
             // converted status; other values pass through as they are. Example: an entry "a"
             // holding a TagStatus and an entry "b" holding "x" become "a" holding the converted
             // status and "b" still holding "x".
             if (DictionaryHelper3.GetValue(data, key) is TagStatus)
             {
-                DictionaryHelper3.SetValue(data, key, (object)ConvertHelper.ToTerminalSettingStatusFromCode((TagStatus)DictionaryHelper3.GetValue(data, key)));
+                DictionaryHelper3.SetValue(result, key, (object)ConvertHelper.ToTerminalSettingStatusFromCode((TagStatus)DictionaryHelper3.GetValue(data, key)));
             }
         }
 
-        _controller.RaiseReadGprsResult(success, data);
-    }
-    /// <summary>
-    /// Performs the same in-place TagStatus conversion as the overload above and differs only in
+        _controller.RaiseReadGprsResult(success, result);
+    }
+    /// <summary>
+    /// Performs the same TagStatus conversion on a copy as the overload above and differs only in
     /// forwarding to RaiseReadWiFiResult.
     /// </summary>
     void IDeviceCommands.Receive(bool success, System.Collections.Generic.Dictionary<string, object> data)
     {
         Log(StringTable.dlq(-693137817));
+        System.Collections.Generic.Dictionary<string, object> result = new System.Collections.Generic.Dictionary<string, object>(data, data.Comparer);
         System.Collections.Generic.List<string> keys = data.Keys.ToList();
         keys.Sort();
         foreach (string key in keys)
         {
             if (DictionaryHelper3.GetValue(data, key) is TagStatus)
             {
-                DictionaryHelper3.SetValue(data, key, (object)ConvertHelper.ToTerminalSettingStatusFromCode((TagStatus)DictionaryHelper3.GetValue(data, key)));
+                DictionaryHelper3.SetValue(result, key, (object)ConvertHelper.ToTerminalSettingStatusFromCode((TagStatus)DictionaryHelper3.GetValue(data, key)));
             }
         }
 
-        _controller.RaiseReadWiFiResult(success, data);
+        _controller.RaiseReadWiFiResult(success, result);
     }
     /// <summary>
     /// With a success flag, a TagStatus dictionary goes through ToSerializableDictionary to
